The node-level ExternalDefinitions on TupleDataflowGraphNode is meant to be the union of what every registered sequence reports. Today it only follows identifiers arriving in or leaving a sequence's ExternalDefinitions. When a definition is put into or taken out of a set already stored there, the node does not notice. New definitions stay missing, and withdrawn ones remain, even after the sequence is removed. The node's view should follow those changes while a sequence is registered, keep any definition another registered sequence still reports, and ignore the sequence's sets once it is gone.

ExternalDefinitions on a sequence has two levels: a dictionary keyed by identifier, and an ObservableHashSet of definitions under each key. The node takes in the contents of each set when the sequence is registered, and after that it listens only to the dictionary. The dictionary handler reacts to key and set pairs in OldItems and NewItems. Nothing subscribes to the sets themselves, so a change inside one raises an event that this node never receives.

The cause is that the node copies a set's contents once and then treats them as settled. That holds only if every set is complete before it goes into the dictionary and is never touched again. Nothing in the node enforces this, and the type is an observable set, which suggests the opposite. A sequence that adds a key with an empty set and fills it afterwards is an entirely natural way to write the producing side, and in that case the node ends up with an empty set for good.

Take a sequence registered with x mapped to a set holding d1. The node holds d1 for x. If the sequence then adds d2 to that same set, the node still holds only d1. If it next takes d1 out, the node still holds d1, which nobody reports any more, and lacks d2, which somebody does.

Removing the sequence makes matters worse instead of cleaning up. The removal loop passes entry.Value, the set as it is at that moment, and OnRemoveExternalDefinitions starts from a copy of exactly what it is given. In the example that is d2 alone, so d1 is never even considered for withdrawal. The node is left claiming an external definition for x that came from a sequence no longer in the block.

With the sets watched, the same steps give d1, then d1 and d2, then d2, and after the sequence is removed an empty set. The key for x survives with nothing in it. That is how removal treats keys already, and I leave it alone, since dropping empty keys is a different question and something may rely on the key being there.

The file already has a pattern for this kind of subscription: one handler per kind of collection, plus a reverse lookup from the sender to whatever the handler needs to know. I follow it with a lookup from each watched set to its identifier. A lambda capturing the identifier would avoid the lookup, but it would have to be stored somewhere to be unsubscribed later, so it saves nothing. The identifier is enough as the value, because the reconciliation asks all registered sequences and does not care which one raised the event.

For the handler body I consider replaying OldItems and NewItems, as the dictionary handler does. That would mean building a temporary observable set from the old items, and it would quietly do nothing for a reset that carries no items. Instead the handler merges the sender's current contents and then, for anything other than a plain addition, offers the node's own set for the identifier to OnRemoveExternalDefinitions. What no registered sequence still reports goes, and the rest stays. The result depends on the present state and not on how much detail the event carries.

Passing the node-level set to a method that subtracts from that same set looks suspicious, so I check it. OnRemoveExternalDefinitions copies its argument into a separate HashSet as its first step, so the set is not being read while it is being cut down. That copy now matters for correctness and not only for convenience, and it deserves a comment so that nobody later tidies it away.

The kind of change is worth testing for because withdrawal walks every registered sequence. An addition cannot make any held definition stale, so when the action is Add the merge alone is enough. The handler therefore stays cheap while a set is being filled, which is probably the common case, and the walk is kept for removals, replacements and resets.

Two sequences reporting the same definition is the case where a naive version goes wrong. Suppose the first and second both report d1 for x, and the first takes d1 out of its set. Today the node keeps d1, which happens to be right, but only because it ignores the event. With the new handler the walk finds d1 still reported by the second sequence and leaves it in place. When the second lets go of it as well, d1 disappears from the node.

Order matters during registration. Reconciliation relies on the lookup of registered sequences, and at present that lookup is filled after the external definitions have been merged. If a set were watched before its sequence is in the lookup, a change arriving in between would treat that sequence's definitions as reported by nobody and drop them. I put the lookup assignment ahead of the loop. The loop touches only external definitions, so nothing in it depends on the old order.

Removal needs the mirror image: the node stops watching each set before withdrawing its contents. After that the sequence can go on changing its sets freely without this node reacting, and without the handler hitting a missing entry in the reverse lookup. The dictionary handler gets the same pairing, so when a key's set is replaced, the old set is released and the new one is followed. One assumption remains, that a single set instance is not shared between two sequences or two keys. Each sequence probably creates its own, but that is worth checking on the sequence side.

Callers see no change in any signature. TupleDataflowGraphManager constructs the node with a graph and an item as before, and TupleSequence asks for previous definitions through a method this does not touch. What does change for anyone reading ExternalDefinitions is that the sets in it now move after registration, so a listener on them probably gets notifications it did not get before. That is the purpose, but listeners that feed back into the sequences should be looked at.

Tests should pin the sequence of states from the example: adding to a stored set, removing from it, then removing the sequence from the block and expecting an empty set for x. I also want a key added with an empty set that is filled later, the shared definition that survives the first withdrawal, a clear of a whole set, and a replaced set whose old instance no longer has any effect. A last case changes a set after its sequence has left the block and expects the node to stay as it is and no exception to be thrown.

@@ -4,7 +4,9 @@
  * and registers every sequence. After that, the block's collection events send additions and
  * removals through OnAddTupleSequence and OnRemoveTupleSequence. Each registered sequence is
  * watched through its LastIdentifierDefinition, UsedIdentifiers and ExternalDefinitions
- * collections, which feed the node-level views of the same names. When a definition appears in a
+ * collections, which feed the node-level views of the same names. The sets stored inside
+ * ExternalDefinitions are watched one by one as well, because a set can grow or shrink while its
+ * key stays where it is. When a definition appears in a
  * sequence or in a dominating node, later uses are patched through PatchDefinition, and lookups
  * fall back along the immediate-dominator chain.
  */
@@ -44,6 +46,12 @@
         /// Same reverse lookup for each registered sequence's UsedIdentifiers set.
         /// </summary>
         Dictionary<ObservableHashSet<Identifier>, TupleSequence> _usedIdentifierCollectionToTupleSequenceMapping;
+        /// <summary>
+        /// Reverse lookup from each watched external definition set to the identifier it is stored
+        /// under in its sequence's ExternalDefinitions. A set has an entry here exactly as long as
+        /// this node is subscribed to it.
+        /// </summary>
+        Dictionary<ObservableHashSet<Definition>, Identifier> _externalDefinitionSetToIdentifierMapping;
 
         /// <summary>
         /// For each defined identifier, the sequence with the highest index in Item that defines
@@ -76,6 +84,7 @@
             _usedIdentifierTupleProviderMapping = new Dictionary<Identifier, HashSet<TupleSequence>>();
             _definedIdentifierCollectionToTupleSequenceMapping = new Dictionary<ObservableDictionary<Identifier, Definition>, TupleSequence>();
             _usedIdentifierCollectionToTupleSequenceMapping = new Dictionary<ObservableHashSet<Identifier>, TupleSequence>();
+            _externalDefinitionSetToIdentifierMapping = new Dictionary<ObservableHashSet<Definition>, Identifier>();
             PhiTupleProvider = new PhiTupleProvider(this);
             _lastIdentifierDefiningTupleSequence = new Dictionary<Identifier, TupleSequence>();
             LastIdentifierDefinition = new ObservableDictionary<Identifier, Definition>();
@@ -137,12 +146,16 @@
                 OnAddDefinedIdentifier(definedIdentifier, tupleSequence);
             }
 
+            _definedIdentifierCollectionToTupleSequenceMapping[tupleSequence.LastIdentifierDefinition] = tupleSequence;
+
+            // The sequence must be in the lookup above before its sets are watched: a change in a
+            // watched set keeps only those definitions that a sequence in that lookup reports.
             foreach (KeyValuePair<Identifier, ObservableHashSet<Definition>> entry in tupleSequence.ExternalDefinitions)
             {
+                WatchExternalDefinitions(entry.Key, entry.Value);
                 OnAddExternalDefinitions(entry.Key, entry.Value);
             }
 
-            _definedIdentifierCollectionToTupleSequenceMapping[tupleSequence.LastIdentifierDefinition] = tupleSequence;
             tupleSequence.LastIdentifierDefinition.CollectionChanged += TupleSequenceLastIdentifierDefinition_CollectionChanged;
             tupleSequence.ExternalDefinitions.CollectionChanged += TupleSequenceExternalDefinitions_CollectionChanged;
 
@@ -173,6 +186,8 @@
 
             foreach (KeyValuePair<Identifier, ObservableHashSet<Definition>> entry in tupleSequence.ExternalDefinitions)
             {
+                // Released first, so that later changes to the set no longer reach this node.
+                UnwatchExternalDefinitions(entry.Value);
                 OnRemoveExternalDefinitions(entry.Key, entry.Value);
             }
     
@@ -525,6 +540,7 @@
             {
                 foreach (KeyValuePair<Identifier, ObservableHashSet<Definition>> removedExternalDefinition in e.OldItems)
                 {
+                    UnwatchExternalDefinitions(removedExternalDefinition.Value);
                     OnRemoveExternalDefinitions(removedExternalDefinition.Key, removedExternalDefinition.Value);
                 }
             }
@@ -533,8 +549,55 @@
             {
                 foreach (KeyValuePair<Identifier, ObservableHashSet<Definition>> addedExternalDefinition in e.NewItems)
                 {
+                    WatchExternalDefinitions(addedExternalDefinition.Key, addedExternalDefinition.Value);
                     OnAddExternalDefinitions(addedExternalDefinition.Key, addedExternalDefinition.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts following one external definition set of a registered sequence, so definitions
+        /// put into or taken out of it later also reach the node-level ExternalDefinitions. What the
+        /// set holds already is not merged here; that is left to OnAddExternalDefinitions. Each set
+        /// is expected to belong to one identifier of one sequence.
+        /// </summary>
+        void WatchExternalDefinitions(Identifier identifier, ObservableHashSet<Definition> definitions)
+        {
+            _externalDefinitionSetToIdentifierMapping[definitions] = identifier;
+            definitions.CollectionChanged += TupleSequenceExternalDefinitionSet_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Mirror of WatchExternalDefinitions: unsubscribes from the set and drops its reverse
+        /// lookup. Definitions already merged from it are not withdrawn here; that is left to
+        /// OnRemoveExternalDefinitions.
+        /// </summary>
+        void UnwatchExternalDefinitions(ObservableHashSet<Definition> definitions)
+        {
+            definitions.CollectionChanged -= TupleSequenceExternalDefinitionSet_CollectionChanged;
+            _externalDefinitionSetToIdentifierMapping.Remove(definitions);
+        }
+
+        /// <summary>
+        /// Brings the node-level set of one identifier in line after a sequence's own set for it
+        /// changed; the sender must already be in the reverse lookup. The current contents are
+        /// compared instead of the event's items, so a reset that carries no items works too.
+        /// Example: if two sequences report d1 and one of them drops it, d1 stays until the other
+        /// one drops it as well.
+        /// </summary>
+        void TupleSequenceExternalDefinitionSet_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservableHashSet<Definition> definitions = sender as ObservableHashSet<Definition>;
+            Identifier identifier = _externalDefinitionSetToIdentifierMapping[definitions];
+
+            OnAddExternalDefinitions(identifier, definitions);
+
+            // A plain addition cannot make a held definition stale. After any other change,
+            // everything the node holds for the identifier is offered for removal, and only what
+            // no registered sequence still reports is actually dropped.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                OnRemoveExternalDefinitions(identifier, ExternalDefinitions[identifier]);
             }
         }
 
@@ -559,6 +622,8 @@
         {
             if (ExternalDefinitions.ContainsKey(identifier))
             {
+                // The copy is required: the given set can be the node-level set itself, which is
+                // cut down at the end and must not be read while that happens.
                 HashSet<Definition> removedDefinitions = new HashSet<Definition>(definitions);
 
                 foreach (TupleSequence tupleSequence in _definedIdentifierCollectionToTupleSequenceMapping.Values)
